Each timed effect keeps its partial progress when its search option is switched off. When the option is switched back on, the effect can fire almost at once instead of after its full interval. For example, the 5-second effect fires a moment after re-enabling if it had reached 4.9 seconds before. A timer should only count continuous time while its option is on, and turning an option off should discard that progress. This must hold even if the option is turned off while the game is waiting. Pausing during a wait must keep working as it does now.

The component keeps one float timer per search option: waittimeM, waittimeK, waittimeE, waittimeI, waittimeMA1, waittimeMA2 and waittimeMA3. Inside the `gs.rWAIT() == 0` branch, each block checks `gs.rSearch(n) == 1`. It adds Time.deltaTime to its timer and, once the timer reaches its interval, zeroes it and instantiates its EF prefab. When the option is not 1, the block does nothing, and the timer keeps whatever value it had.

That is the flaw. Take option 15 with its 5-second interval. Suppose it runs until waittimeM is about 4.9 and is then switched off for any length of time. When it comes back on, the first frame with a deltaTime of 0.1 brings waittimeM to 5.0, and `waittimeM >= 5f` spawns EF[0] a tenth of a second after reactivation. Option 17 behaves the same way. If waittimeE sits at 14 when the option is turned off, the next activation fires EF[2] after about one second and calls setN(Kcount * 5) far earlier than the 15-second cadence suggests. The class summary speaks of one timer per active search option, so progress belongs to the active period and should not survive deactivation.

The wait handling is deliberate, and I keep it. The existing comment says timers advance only in the wait branch, so time spent waiting never counts toward a spawn. That is a pause, not a reset, and frozen timers during a wait are intended. The gap is in the other direction. If an option is switched off while rWAIT() is nonzero and switched back on before the wait ends, none of the blocks run during that time. So even a fix placed purely inside the wait branch would miss the deactivation, and the stale value would survive.

The simplest fix is to give each block an else that zeroes its timer. That needs seven near-identical else blocks inside the branch and seven more resets for the waiting case. The code already repeats the same shape seven times, and doubling that invites one block drifting out of step with the others. Instead, I want a single small helper that reports whether option n is on and clears the given timer when it is not. Each `if (gs.rSearch(n) == 1)` becomes a call to that helper with the matching timer passed by ref. The bodies stay exactly as they are, so intervals, prefab indices, the EF[2] position, the Kcount handling and the reset-to-zero on firing are untouched.

For the waiting case, I add an else to the `gs.rWAIT() == 0` check. It calls the same helper for all seven option and timer pairs and ignores the result. While waiting, an active option's timer stays frozen, which preserves the pause. An inactive option's timer is cleared, so an option switched off during a wait also loses its progress. Any frame in which the option reads as off is enough to clear it.

I also considered restructuring into a single tick helper that does the accumulate, compare and reset for each timer. That would tidy the whole Update. But it reshapes every block, moves the Kcount comment and its logic, and changes far more than this problem needs. The narrower helper changes only the condition lines, so the reset rule is the only behavioural difference.

One consequence is that rSearch is now also queried on frames where rWAIT() is nonzero. Today it is only read inside the branch. It is probably a plain read of game state with no side effects, since it is used freely as a condition here, but that is worth checking. Within the active branch, each option is still queried once per frame, as before.

Kcount is left alone. Its comment says it rises by one per shot and is never reset here, and that stays true. The third shot still gets setN(15) whether or not the option was toggled in between. Resetting it on deactivation would be a separate behavioural decision.

The comments need small adjustments. The class summary gains a sentence saying a timer whose option is off is cleared. The wait-branch comment notes that each check also clears an inactive option's timer. The new else branch gets a short comment explaining that waiting pauses timers but still drops those of options switched off. The options 3, 13 and 23 comment stays accurate. They still keep separate 10-second timers, each now cleared independently, and all spawn EF[4].

With the new lines, the first example goes differently. Option 15 at 4.9 seconds is switched off, so the next frame where rSearch(15) is not 1 sets waittimeM to 0. After reactivation, EF[0] appears only once a full 5 seconds of unpaused, active time has passed. An option left on throughout behaves exactly as today: the helper returns true, the body accumulates, and it fires at the same moments. Callers that set up the component and its EF array need nothing new.

A test should pin down several things. Toggling an option off for a single frame restarts its interval from zero. An option left on keeps its existing cadence. A timer paused by rWAIT() resumes from where it stopped if its option stayed on. It restarts from zero if the option was switched off at any point during the wait.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spawns EF prefabs on fixed timers, one timer per active search option (rSearch(n) == 1), and
-/// only while rWAIT() returns 0.
+/// only while rWAIT() returns 0. A timer whose option is off is cleared, so progress never carries
+/// over to a later activation.
 /// </summary>
 public class PMagic : MonoBehaviour
 {
@@ -16,13 +17,27 @@
 
     float waittimeM, waittimeK, waittimeE, waittimeI, waittimeMA1, waittimeMA2, waittimeMA3;
     int Kcount;
+
+    // Reports whether search option n is on. When it is off, its timer is cleared so that turning
+    // it back on waits a full interval instead of resuming stale progress.
+    bool OptionOn(int n, ref float timer)
+    {
+        if (gs.rSearch(n) == 1)
+        {
+            return true;
+        }
+        timer = 0f;
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Timers advance only in this branch, so time spent waiting never counts toward a spawn.
+        // Each check also clears the timer of an option that is off.
         if (gs.rWAIT() == 0)
         {
-            if (gs.rSearch(15) == 1)
+            if (OptionOn(15, ref waittimeM))
             {
                 waittimeM += Time.deltaTime;
                 if (waittimeM >= 5f)
@@ -31,7 +46,7 @@
                     Instantiate(EF[0]);
                 }
             }
-            if (gs.rSearch(16) == 1)
+            if (OptionOn(16, ref waittimeK))
             {
                 waittimeK += Time.deltaTime;
                 if (waittimeK >= 20f)
@@ -40,7 +55,7 @@
                     Instantiate(EF[1]);
                 }
             }
-            if (gs.rSearch(17) == 1)
+            if (OptionOn(17, ref waittimeE))
             {
                 waittimeE += Time.deltaTime;
                 if (waittimeE >= 15f)
@@ -54,7 +69,7 @@
                     G.GetComponent<KAENDAN>().setN(Kcount * 5);
                 }
             }
-            if (gs.rSearch(18) == 1)
+            if (OptionOn(18, ref waittimeI))
             {
                 waittimeI += Time.deltaTime;
                 if (waittimeI >= 30f)
@@ -66,7 +81,7 @@
 
             // Options 3, 13 and 23 keep separate 10-second timers but all spawn EF[4], so each
             // active one adds its own instance.
-            if (gs.rSearch(3) == 1)
+            if (OptionOn(3, ref waittimeMA1))
             {
                 waittimeMA1 += Time.deltaTime;
                 if (waittimeMA1 >= 10f)
@@ -75,7 +90,7 @@
                     Instantiate(EF[4]);
                 }
             }
-            if (gs.rSearch(13) == 1)
+            if (OptionOn(13, ref waittimeMA2))
             {
                 waittimeMA2 += Time.deltaTime;
                 if (waittimeMA2 >= 10f)
@@ -84,7 +99,7 @@
                     Instantiate(EF[4]);
                 }
             }
-            if (gs.rSearch(23) == 1)
+            if (OptionOn(23, ref waittimeMA3))
             {
                 waittimeMA3 += Time.deltaTime;
                 if (waittimeMA3 >= 10f)
@@ -94,5 +109,17 @@
                 }
             }
         }
+        else
+        {
+            // Waiting pauses the timers, but an option switched off meanwhile still loses its
+            // progress.
+            OptionOn(15, ref waittimeM);
+            OptionOn(16, ref waittimeK);
+            OptionOn(17, ref waittimeE);
+            OptionOn(18, ref waittimeI);
+            OptionOn(3, ref waittimeMA1);
+            OptionOn(13, ref waittimeMA2);
+            OptionOn(23, ref waittimeMA3);
+        }
     }
 }
